Occupant master entries lose part of their description. Once saved data is loaded again, an entry's temperature is empty, although its name still contains it. When a room's occupant name matches no entry, the stand-in entry has no work, example or temperature, so it displays as nothing.

After loading, the temperature should be back wherever the name holds it. A stand-in should show the work, example and temperature its name describes, preferring the work and example of a known entry. If the name has another form, the whole name should serve as the work. The saved format must not change.

The entry has three descriptive parts, Work, Example and Temperature, and a Name that repeats all of them. The container code that reads the master sheet builds that name as work, a space, example, a space, the temperature and the ℃ sign. So the name is a complete record of the description, yet nothing in this class ever reads it back. That is the common cause of both gaps I want to close.

The first gap is in loading. Temperature has no DataMember attribute, so it is left out of serialization, and OnDeserialized has an empty body. After a round trip the entry has its Name, Work and Example but a null Temperature. The existing summary on the property says as much. The information is not really gone, though, because the serialized Name still ends with it.

The second gap is in GetHumanMaster. When no entry has the same Name as the human, the method builds a detached entry and fills in Name, ValueSH and ValueLH only. ToString returns Work, and Work is null on that object, so anything that displays the entry through ToString gets nothing to show. The human's name, which describes the occupant perfectly well, sits unused on the same object.

The obvious fix for the first gap is to put DataMember on Temperature. I decide against it for two reasons. It adds a member to the stored data, which I want to leave alone, and it does nothing for data already saved without that member. Reading the temperature out of the name works for old and new data alike and leaves the contract as it is.

On loading, the class knows more than the bare name: Work and Example are serialized too. So I do not need to guess where the parts begin. I rebuild the prefix from work, separator, example, separator, require the name to start with it, and treat the remainder as the temperature. Take Work "Office", Example "Desk work" and Name "Office Desk work 26℃". Today Temperature is null after loading. With the new code the prefix is "Office Desk work ", the remainder is "26℃", and Temperature becomes 26.

The detached entry is harder, since only the name is available. A space separates the parts, but a space may also occur inside a part, as in "Desk work". Splitting blindly can therefore cut in the wrong place. The container helps here: a name most plausibly fails to match because the same work and example now exist at a different temperature. So I first try each container entry's Work and Example as the prefix, and accept the first one whose remainder is a well-formed temperature.

Suppose the container holds the 26 degree entry above and the human is named "Office Desk work 27℃". Today the returned object has a null Work, so ToString gives null. With the new code the known entry supplies Work "Office" and Example "Desk work", the remainder "27℃" gives Temperature 27, and ToString gives "Office". ValueSH and ValueLH still come from the human, not from the known entry, because the human's own figures are the ones in use for the room.

If no known entry fits, I fall back on the text alone. The last space marks off the temperature and the first space ends the work. For "Office Desk work 27℃" with an unrelated container, that again gives "Office", "Desk work" and 27. For a work of "Light office" it would give "Light" and push "office" into the example. That is a real limit of the format, and it is the reason the container lookup goes first; a readable approximation is still better than an empty label.

A name without a temperature at the end must not be forced into the pattern. For something like "Custom", or a last part that is not a number followed by ℃, Work takes the whole name while Example and Temperature stay null. A null or empty name is left alone, so such an entry keeps a null Work as it does now. On the loading side a mismatch simply leaves Temperature null, which is today's result.

Number parsing needs some care about culture. The name is built with a plain ToString on the temperature, so it follows the current culture, and I parse with the same one. I allow only a leading sign and a decimal point, not thousands separators. That way "25,5" read where the comma is a group separator is refused instead of becoming 255. A missing temperature is acceptable; a wrong one is not. Prefix and suffix comparisons are ordinal, since this is a fixed text form and not linguistic matching.

The recovered parts go straight into the fields and not through the setters. Work and Example normally pass through DoRecordServer.SetNewValue, which probably records each change for undo. A lookup should not leave further records behind, and neither should loading. Temperature is already assigned directly, so this fits. The method relies on Name having taken effect as soon as it is set, and the container code already depends on that same behaviour when it composes a name from a Work it has just assigned.

The direct-input entry is the special case. Its Work and Name are both the same bracketed text and it has no temperature, so it is excluded both when restoring after loading and when looking for a known work and example. Apart from the restored Temperature on loaded entries, the direct-input and exact-name lookups in GetHumanMaster return what they return now, because only the branch for an unmatched name gains a step.

Several comments become false and have to follow. The file header and the Temperature summary both describe the temperature as simply lost, and the remark in GetHumanMaster says that Work and ToString are null on a detached entry. I also want the name's form written down on Name itself, since its text now carries meaning for this class. The separator and the ℃ sign become constants, so the parsing has one place to look. The composing code in the container still has its own literals, and the two must stay in step.

Tests should pin a serialization round trip giving back 26, and one with a name that does not start with its work and example leaving null. For the detached entry they should cover a known work containing a space, the plain split with no known entry, a name such as "Custom", a null name, and a decimal or negative temperature. It is also worth checking that the detached entry is still not added to the container and keeps the human's ValueSH and ValueLH.

@@ -1,12 +1,14 @@
 /*
  * Describes one occupant master entry with name, work, example, temperature, ValueSH and ValueLH,
  * plus a direct-input flag. Serialized setters go through DoRecordServer.SetNewValue, while
- * Temperature is assigned directly and, lacking DataMember, is not serialized. GetHumanMaster maps
- * a RoomHuman back to an entry in MasterData.Current's container, or builds a detached one when
- * its name matches nothing.
+ * Temperature is assigned directly and, lacking DataMember, is not serialized; it is read back
+ * from Name after deserializing. GetHumanMaster maps a RoomHuman back to an entry in
+ * MasterData.Current's container, or builds a detached one when its name matches nothing, taking
+ * work, example and temperature from that name.
  */
 using Belnedex.CommonEntity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.Seacd.Logic;
@@ -17,6 +19,10 @@
 	[DataContract]
 	public class RoomHumanMaster : EntityUidBase
 	{
+		// Name has the form "work example temperature℃".
+		const string NameSeparator = " ";
+		const string TemperatureUnit = "℃";
+
 		string name;
 		string work;
 		string example;
@@ -43,8 +49,17 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-		}
-
+			// Temperature is not stored by itself, but Name still contains it.
+			if (!this.isDirectInput)
+			{
+				this.temperature = ReadTemperature(this.name, this.work, this.example);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the entry. Normally composed of Work, Example and Temperature, separated by
+		/// spaces and closed by the temperature unit; the parts are read back from this form.
+		/// </summary>
 		[DataMember]
 		public string Name
 		{
@@ -59,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also the display text. A detached entry takes it from its Name.
+		/// </summary>
 		[DataMember]
 		public string Work
 		{
@@ -89,7 +107,8 @@
 
 		/// <summary>
 		/// Has no DataMember attribute and no DoRecordServer call, so the field is assigned
-		/// immediately and left out of serialization; after deserializing it stays null.
+		/// immediately and left out of serialization; after deserializing it is read from Name,
+		/// and is null when Name does not consist of Work, Example and a temperature.
 		/// </summary>
 		public decimal? Temperature
 		{
@@ -146,8 +165,8 @@
 		{
 			// human must not be null. Direct-input humans resolve to the first flagged entry,
 			// which is null if the container has none; others match by exact Name. An unmatched
-			// name yields a new entry that is not added to the container and carries only Name,
-			// ValueSH and ValueLH, so its Work, and hence ToString, is null.
+			// name yields a new entry that is not added to the container. It carries the human's
+			// Name, ValueSH and ValueLH, and the Work, Example and Temperature found in that name.
 			RoomHumanMaster master = null;
 
 			if (human.IsDirectInput)
@@ -163,6 +182,7 @@
 					master.Name = human.Name;
 					master.ValueSH = human.ValueSH;
 					master.ValueLH = human.ValueLH;
+					master.FillFromName();
 				}
 			}
 			return master;
@@ -170,6 +190,82 @@
 		public override string ToString()
 		{
 			return Work;
+		}
+
+		/// <summary>
+		/// Fills work, example and temperature of a detached entry from its name. The fields are
+		/// assigned directly, so that a lookup leaves no further records in DoRecordServer.
+		/// </summary>
+		private void FillFromName()
+		{
+			if (string.IsNullOrEmpty(this.name))
+			{
+				return;
+			}
+
+			// A known work and example show where the parts begin, even if they contain spaces.
+			foreach (RoomHumanMaster item in MasterData.Current.RoomHumanMasterContainer.Items.Where(item => !item.IsDirectInput))
+			{
+				decimal? known = ReadTemperature(this.name, item.Work, item.Example);
+				if (known.HasValue)
+				{
+					this.work = item.Work;
+					this.example = item.Example;
+					this.temperature = known;
+					return;
+				}
+			}
+
+			SplitName();
+		}
+
+		/// <summary>
+		/// Splits the name at its first and last separator. A name that does not end with a
+		/// temperature becomes the work as a whole.
+		/// </summary>
+		private void SplitName()
+		{
+			int last = this.name.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+			decimal? value = last < 0 ? null : ParseTemperature(this.name.Substring(last + NameSeparator.Length));
+			if (!value.HasValue)
+			{
+				this.work = this.name;
+				return;
+			}
+
+			string description = this.name.Substring(0, last);
+			int first = description.IndexOf(NameSeparator, StringComparison.Ordinal);
+			this.work = first < 0 ? description : description.Substring(0, first);
+			this.example = first < 0 ? null : description.Substring(first + NameSeparator.Length);
+			this.temperature = value;
+		}
+
+		private static decimal? ReadTemperature(string name, string work, string example)
+		{
+			string prefix = work + NameSeparator + example + NameSeparator;
+			if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return ParseTemperature(name.Substring(prefix.Length));
+		}
+
+		private static decimal? ParseTemperature(string text)
+		{
+			if (!text.EndsWith(TemperatureUnit, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// No thousands separators: a foreign decimal comma must fail, not change the value.
+			string number = text.Substring(0, text.Length - TemperatureUnit.Length);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 	}
 }
